Loading driver settings into an object that already holds some gives a mix of old and new. Anything the "AS" or "Yukon" element does not contain keeps its earlier value: a blank certificate fingerprint is never saved, so loading such settings leaves the previous fingerprint in place, and the next save writes it out. After a load that finds either element, the object should hold what that element says and the normal starting values for everything else, including the command timeout. When neither element exists, nothing should change. The saved XML must stay as it is.

Deserialize looks for an "AS" element and then for a "Yukon" one, and each ReadElement call gets a callback that writes straight into a property of the current object. If the child element is missing, the callback does not run and the property keeps what it had. The comment in Serialize says as much: a missing element leaves the property at its default, but only on a fresh instance. The same condition stands in the "Yukon" comment.

So the result of a load depends on two things, the XML and the past of the object. For a newly built object the past is harmless, because it is just the constructor's values. For an object that has been edited or loaded before, it is not. Nothing in the method checks which of the two it is dealing with, and nothing in its return value hints at it.

The "AS" form meets this through its own writer. Serialize leaves CertificateFingerprint out when it is null or empty. Take an object whose fingerprint is "AB12" and load an "AS" element that was saved with an empty one. There is no CertificateFingerprint child, the callback stays silent, and the property still reads "AB12". The next save then writes "AB12" into settings that never had it. So a plain save and load does not reproduce the saved state.

The "Yukon" form is worse, since it only ever holds the driver, the language identifier and the timeout. Take an object whose Version is something other than Automatic and load a "Yukon" element with LanguageIdentifier 1031 and CommandTimeOutSec 600. Today the language and the timeout become 1031 and 600, while Version stays at the earlier choice, as do UniqueNameStyle, ExecutionLocation and the rest. Saving afterwards writes that mix in the "AS" form, where it looks like a deliberate setting.

What I want is for a found element to decide the whole state. The simplest way to say that in code is to read into a new instance of the same class and then take over all of its values. A fresh instance is exactly the situation in which the present reading logic is already right, so I keep that logic and only change the object the callbacks write to. The element names, the value types and the order of the reads do not need to move.

The obvious alternative is to put every property back to its default at the top of each branch and read as before. That needs the defaults in a second place, or the constructor body moved into a shared method. It also has trouble with CommandTimeOut, which comes from the base class: its starting value is not something this class should guess or repeat. A fresh instance has been through the base constructor, so it carries the right timeout without my having to know the number.

Another option is to always write the fingerprint, even when it is empty. I reject it because it changes the stored form, does nothing for files that already lack the element, and leaves the "Yukon" case untouched. The gap is on the reading side, so Serialize keeps its condition and only its comment needs new wording, because the "on a fresh instance" limit stops being true.

Reading into a separate object has a side benefit. If a value cannot be parsed and the loader throws, which I assume it may do, the current object has not been touched yet, because the values are taken over only after the last read and after UnselectElement. With a reset at the top, the same failure would leave a half-filled object. I do not add any error handling for this; an exception still passes through as it does now.

With the new code the first example ends differently. The fresh instance has a null fingerprint, no callback sets it, and the current object goes from "AB12" to null. In the second example the language and timeout are again 1031 and 600, but Version becomes Automatic, the value the constructor gives it. If the "Yukon" element has no Driver child, OlapDriver becomes ODBO for the same reason, instead of whatever was there before.

The case with neither element needs care. The method returns true and changes nothing, and the existing comment states that outright. I keep it by taking the values over inside the two branches and not after them. The fresh instance is still created in that case, which costs next to nothing, and declaring it once before the test keeps both branches short.

The takeover itself goes into a small private method, since both branches need it. It has to list every property that Serialize writes, nine in all counting CommandTimeOut. The weak point is a property added later: if someone reads it in the "AS" branch but forgets the takeover, it is silently lost on load. I put that warning in the method's comment, and a round-trip test with non-default values everywhere would catch the omission.

There is one behaviour that a caller can notice. Code that sets a property by hand and then loads into the same object used to keep that property when the XML lacked it; now it gets the starting value. That is the point of the fix, but it still has to be checked whether anything leans on the old effect. The same goes for a subclass with its own starting values, because the fresh instance is of this class and would bring this class's values. I think both are unlikely.

For an object loaded right after construction, the outcome should be the same as before: the missing values were the constructor's then and are the constructor's now. That is probably the common path when a project is opened, so the risk there is low. The one detail worth knowing is that a fingerprint set to an empty string by hand becomes null after such a load, and Serialize treats the two alike.

The tests should work on an object that has every property set to something unusual. Loading an "AS" element without a fingerprint must give null; an "AS" element with only a Driver child must give starting values for the other eight properties, with the timeout compared against a new instance and not a literal. A "Yukon" load must give its three values and defaults elsewhere. A load with neither element must leave all nine properties alone and return true. Last, saving one object and loading the result into another, already filled one must make the two equal property by property.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection settings of an OLAP data source driver and moves them to and from XML. The
  * constructor sets the starting values. Deserialize then reads either an "AS" element or, if there
- * is none, an older "Yukon" element, and hands each value to a callback that stores it in its
- * property. Serialize always writes the "AS" form, so settings loaded from "Yukon" are saved back
- * as "AS". CommandTimeOut comes from the base class.
+ * is none, an older "Yukon" element, into a fresh instance and then takes over all of its values, so
+ * a value that the element does not hold ends up at its starting value. Serialize always writes the
+ * "AS" form, so settings loaded from "Yukon" are saved back as "AS". CommandTimeOut comes from the
+ * base class.
  */
 using System;
 using System.Drawing.Design;
@@ -46,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the starting values. Deserialize gives the same values to every property that the
+        /// loaded element does not hold.
+        /// </summary>
         public ProjectDataSourceDriverASSpecificProperties()
         {
             OlapDriver = OlapDriver.ODBO;
@@ -77,42 +82,70 @@
 
         /// <summary>
         /// "AS" is tried first, so "Yukon" is read only when no "AS" element can be selected.
+        /// The element that is found decides the whole state: a value it does not hold goes back to
+        /// its starting value, whatever this instance held before.
         /// </summary>
         protected override bool Deserialize(XmlLoader loader)
         {
+            // ReadElement does not call back for a missing element. Reading into a fresh instance
+            // leaves the starting value in place there, and not a value from an earlier load.
+            ProjectDataSourceDriverASSpecificProperties loaded = new ProjectDataSourceDriverASSpecificProperties();
+
             if (loader.SelectElement("AS"))
             {
-                loader.ReadElement("Driver", (OlapDriver value) => { this.OlapDriver = value; });
-                loader.ReadElement("ProviderVersion", (ProviderVersion value) => { this.Version = value; });
+                loader.ReadElement("Driver", (OlapDriver value) => { loaded.OlapDriver = value; });
+                loader.ReadElement("ProviderVersion", (ProviderVersion value) => { loaded.Version = value; });
 
-                loader.ReadElement("UniqueNameStyle", (UniqueNameStyleType value) => { this.UniqueNameStyle = value; });
-                loader.ReadElement("ExposePlaceHolderMembers", (bool value) => { this.ExposePlaceHolderMembers = value; });
-                loader.ReadElement("ExecutionLocation", (ExecutionLocationType value) => { this.ExecutionLocation = value; });
+                loader.ReadElement("UniqueNameStyle", (UniqueNameStyleType value) => { loaded.UniqueNameStyle = value; });
+                loader.ReadElement("ExposePlaceHolderMembers", (bool value) => { loaded.ExposePlaceHolderMembers = value; });
+                loader.ReadElement("ExecutionLocation", (ExecutionLocationType value) => { loaded.ExecutionLocation = value; });
 
-                loader.ReadElement("LanguageIdentifier", (int value) => { this.LanguageIdentifier = value; });
-                loader.ReadElement("CommandTimeOutSec", (int value) => { this.CommandTimeOut = value; });
+                loader.ReadElement("LanguageIdentifier", (int value) => { loaded.LanguageIdentifier = value; });
+                loader.ReadElement("CommandTimeOutSec", (int value) => { loaded.CommandTimeOut = value; });
 
-                loader.ReadElement("AcceptSelfSignedCertificate", (bool value) => { this.AcceptSelfSignedCertificate = value; });
-                loader.ReadElement("CertificateFingerprint", (string value) => { this.CertificateFingerprint = value; });
+                loader.ReadElement("AcceptSelfSignedCertificate", (bool value) => { loaded.AcceptSelfSignedCertificate = value; });
+                loader.ReadElement("CertificateFingerprint", (string value) => { loaded.CertificateFingerprint = value; });
 
                 // Each successful SelectElement is matched by an UnselectElement before the branch
                 // ends.
                 loader.UnselectElement();
+
+                TakeValuesFrom(loaded);
             } 
             else if (loader.SelectElement("Yukon"))
             {
                 // The "Yukon" form holds only the driver, language identifier and timeout. Every
-                // other property keeps its current value, which is the constructor default on a
-                // fresh instance.
-                loader.ReadElement("Driver", (OlapDriver value) => { this.OlapDriver = value; });
-                loader.ReadElement("LanguageIdentifier", (int value) => { this.LanguageIdentifier = value; });
-                loader.ReadElement("CommandTimeOutSec", (int value) => { this.CommandTimeOut = value; });
+                // other property gets its starting value from the fresh instance.
+                loader.ReadElement("Driver", (OlapDriver value) => { loaded.OlapDriver = value; });
+                loader.ReadElement("LanguageIdentifier", (int value) => { loaded.LanguageIdentifier = value; });
+                loader.ReadElement("CommandTimeOutSec", (int value) => { loaded.CommandTimeOut = value; });
 
                 loader.UnselectElement();
+
+                TakeValuesFrom(loaded);
             }
             // Returns true even when neither element is present, in which case no property is
             // changed.
             return true;
+        }
+
+        /// <summary>
+        /// Takes over every value that Serialize writes. A property that is added to the XML has to
+        /// be added here as well, or its loaded value is lost.
+        /// </summary>
+        private void TakeValuesFrom(ProjectDataSourceDriverASSpecificProperties source)
+        {
+            OlapDriver = source.OlapDriver;
+            Version = source.Version;
+            UniqueNameStyle = source.UniqueNameStyle;
+            ExposePlaceHolderMembers = source.ExposePlaceHolderMembers;
+            ExecutionLocation = source.ExecutionLocation;
+            LanguageIdentifier = source.LanguageIdentifier;
+            // The starting value of the timeout is set by the base class, not by the constructor
+            // above.
+            CommandTimeOut = source.CommandTimeOut;
+            AcceptSelfSignedCertificate = source.AcceptSelfSignedCertificate;
+            CertificateFingerprint = source.CertificateFingerprint;
         }
 
         protected override void Serialize(XmlBuilder builder)
@@ -130,7 +163,8 @@
 
             builder.AddElement("AcceptSelfSignedCertificate", AcceptSelfSignedCertificate);
             // The fingerprint is written only when it is non-empty. On the next load a missing
-            // element leaves the property at its default, which is null on a fresh instance.
+            // element sets the property to its starting value, which is null, whatever the loading
+            // instance held before.
             if (!string.IsNullOrEmpty(CertificateFingerprint)) builder.AddElement("CertificateFingerprint", CertificateFingerprint);
 
             builder.EndElement();
